The Smrog tests only ever hit the boss hard enough to kill it in one blow, so nothing checks that a hit short of its health leaves the fight running and withholds defeatSmrog. The Smrog builder should allow a chosen health, and a case should cover partial damage.

The Smrog builder passes a fixed 30 health to Boss<SmrogController>. Every test that damages the boss calls TakeDamage(50f), which is well past that. The death test checks that a lethal hit enters the die state and unlocks defeatSmrog at once. The opposite case has no coverage. A Smrog that dies or unlocks the achievement on any hit would still pass every current check.

I want the builder to take an optional health that defaults to 30, so that Smrog(pos) and Smrog(pos, parent) keep building exactly what they do today. A test can then ask for a sturdier boss by name. I could instead hit the default 30-health Smrog with small amounts. But then the test would depend on the builder's hidden default, while stating the health at the call site makes the arithmetic readable. I keep the parameter last so the positional parent argument in the wave test is untouched, and I reword the doc comment's "30 health" to say it is the default.

The new case builds a Smrog with 60 health and follows the death test's rhythm: five steps, then a 50 hit, then one step. Under the present code's behaviour that hit leaves 10 health, so currentState must not be die and defeatSmrog must not be achieved. After five more steps a 20 hit takes it to -10. One step later it must be in die and the achievement must be unlocked, the same as a single lethal hit on the default boss. I assert only "not die" for the surviving state, because the intro or idle state at that moment depends on timing. The pause between hits probably keeps any brief hit reaction from swallowing the second blow, but that still has to be checked against BossController. The test ends with NoErrors like the death test.

@@ -54,13 +54,13 @@
     });
 
     /// <summary>
-    /// Builds a Smrog with 30 health under an optional parent, with tail and minigunWarning
-    /// starting inactive. The attack durations of 3, 3 and 4 s plus idleCooldown 3 set the pace of
-    /// the rotation test.
-    /// </summary>
-    static SmrogController Smrog(Vector3 pos, Transform parent = null)
-    {
-        SmrogController s = Boss<SmrogController>(pos, 30f, parent);
+    /// Builds a Smrog with the given health (30 by default) under an optional parent, with tail
+    /// and minigunWarning starting inactive. The attack durations of 3, 3 and 4 s plus
+    /// idleCooldown 3 set the pace of the rotation test.
+    /// </summary>
+    static SmrogController Smrog(Vector3 pos, Transform parent = null, float health = 30f)
+    {
+        SmrogController s = Boss<SmrogController>(pos, health, parent);
         s.anim = s.gameObject.AddComponent<Animator>();
         Sounds(s, "laugh", "laugh2", "smoke", "shoot", "shock", "revup", "explosion", "fullLaugh", "overheat");
         Prefabs(s, "whiteScreen", "bulletCase", "muzzleLight", "smrogDead", "explosionPar");
@@ -249,6 +249,33 @@
     }
 
     /// <summary>
+    /// A 60-health Smrog survives a 50 hit without dying or unlocking defeatSmrog, and the next
+    /// 20 hit finishes it with the same result as a single lethal blow.
+    /// </summary>
+    [Fact]
+    public void SmrogSurvivesAHitBelowItsHealthAndDiesOnceDamageAddsUp()
+    {
+        SmrogController s = null;
+        Scene(() =>
+        {
+            Arena(new Vector3(-10f, 0f, 0f));
+            Scenes.CameraRig();
+            s = Smrog(new Vector3(0f, 8f, 0f), health: 60f);
+        });
+        Engine.Step(5);
+        s.TakeDamage(50f);
+        Engine.Step(1);
+        Assert.NotEqual(SmrogController.state.die, s.currentState);
+        Assert.False(SteamHost.IsAchieved("defeatSmrog"));
+        Engine.Step(5);
+        s.TakeDamage(20f);
+        Engine.Step(1);
+        Assert.Equal(SmrogController.state.die, s.currentState);
+        Assert.True(SteamHost.IsAchieved("defeatSmrog"));
+        NoErrors();
+    }
+
+    /// <summary>
     /// Both Smrogs die in the same step. The tilted one snaps back to identity rotation with its
     /// tail hidden, never jitters, and is removed between 6.5 and 7.3 s. The jittering wave Smrog
     /// destroys its Wave parent within 6.5 s, and no smrogDead or explosionPar ever spawns.
